Status codes from the frame grabber wrapper come back as bare integers, so any message or log a caller writes shows something like -8 or -1002. To read it, someone has to look the number up against the error constants by hand. Callers need a way to turn any returned status into its constant's name, without another native call. Values that match no constant must still produce readable text.

Every public method in the class returns the native int status unchanged. The class already names each code as a public const, from MCAM_ERR_SUCCESS at 0 through MCAM_ERR_FILE_IO at -11, plus MCAM_ERR_NOT_OPEN_DEVICE, MCAM_ERR_NO_SYSTEM and MCAM_ERR_NO_DEVICE from -1000 to -1002. Those names only work in one direction, though: a caller can compare a result with them, but cannot get the name back from a result. The sample program checks status against MCAM_ERR_SUCCESS and then calls GetLastError to fetch a description into a byte buffer. That path needs the native library, a buffer, a size and the caller's own decoding, and the description it returns is not the constant's name anyway.

I want a static GetErrorName(int status) that returns the constant's name as a string. Static fits because it only reads the constants and needs neither an instance nor a handle. Since it never calls into the DLL, it also works when the library failed to load or before InitSystem has run, which is exactly when a readable message helps most. I considered routing everything through GetLastError, but that mixes two separate things: the status a method returned, and the library's last recorded error. It also brings buffer handling into what should be a simple lookup. Throwing an exception for nonzero codes is ruled out too, because the constants comment promises that no method turns a code into an exception, and that stays true.

I use a switch over the constants themselves, not over literal numbers, so the labels can never drift from the values. For a status that matches no constant, the method returns the number as decimal text using the invariant culture. That way the negative sign does not depend on the machine's locale, and the result is never null, so callers can put it straight into a message. The two groups of codes do not overlap, so every case label is distinct.

With the current code, a timeout reaches the caller as -8 and that is all there is to print. With the new method, GetErrorName(-8) gives "MCAM_ERR_TIMEOUT", GetErrorName(-1001) gives "MCAM_ERR_NO_SYSTEM" and GetErrorName(0) gives "MCAM_ERR_SUCCESS". An unlisted value such as -12 gives "-12". No existing method changes its signature or return value, so current callers keep working as they are. I also extend the doc comment on the constants to point at the new method, since that is where a reader looks for how codes are meant to be used.

Tests should check that every constant maps back to its own name, and a reflection loop over the public const int fields is a compact way to do that. They should also check that an unknown negative value and an unknown positive value both come back as plain decimal text.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Zero is success and every other constant here is negative, so a result can be tested
         /// with &lt; 0 or compared against these names; no method in this class turns a code into
-        /// an exception.
+        /// an exception. GetErrorName turns a code back into the name of its constant for use in
+        /// messages.
         /// </summary>
         public const int MCAM_ERR_SUCCESS = 0;
         public const int MCAM_ERR_INVALID_BUFFER_SIZE = -1;
@@ -343,5 +344,33 @@
         {
             return ST_GetLastError(ref pErrorCode, pErrorDescription, ref pSize);
         }
+
+        /// <summary>
+        /// Returns the name of the MCAM_ERR constant equal to status, such as "MCAM_ERR_TIMEOUT"
+        /// for -8, without calling the native library. A value that matches no constant comes back
+        /// as its decimal text, so the result is never null.
+        /// </summary>
+        public static string GetErrorName(int status)
+        {
+            switch (status)
+            {
+                case MCAM_ERR_SUCCESS: return "MCAM_ERR_SUCCESS";
+                case MCAM_ERR_INVALID_BUFFER_SIZE: return "MCAM_ERR_INVALID_BUFFER_SIZE";
+                case MCAM_ERR_INVALID_HANDLE: return "MCAM_ERR_INVALID_HANDLE";
+                case MCAM_ERR_INVALID_ID: return "MCAM_ERR_INVALID_ID";
+                case MCAM_ERR_ACCESS_DENIED: return "MCAM_ERR_ACCESS_DENIED";
+                case MCAM_ERR_NO_DATA: return "MCAM_ERR_NO_DATA";
+                case MCAM_ERR_ERROR: return "MCAM_ERR_ERROR";
+                case MCAM_ERR_INVALID_PARAMETER: return "MCAM_ERR_INVALID_PARAMETER";
+                case MCAM_ERR_TIMEOUT: return "MCAM_ERR_TIMEOUT";
+                case MCAM_ERR_INVALID_FILENAME: return "MCAM_ERR_INVALID_FILENAME";
+                case MCAM_ERR_INVALID_ADDRESS: return "MCAM_ERR_INVALID_ADDRESS";
+                case MCAM_ERR_FILE_IO: return "MCAM_ERR_FILE_IO";
+                case MCAM_ERR_NOT_OPEN_DEVICE: return "MCAM_ERR_NOT_OPEN_DEVICE";
+                case MCAM_ERR_NO_SYSTEM: return "MCAM_ERR_NO_SYSTEM";
+                case MCAM_ERR_NO_DEVICE: return "MCAM_ERR_NO_DEVICE";
+                default: return status.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
